The shortcut picker accepts function keys and punctuation keys from the physical keyboard, but it only draws letters and digits. A scene or overlay whose shortcut is F5 opens with no key shown pressed. A punctuation key held by another scene is refused with nothing on screen to say who holds it. The picker should draw every key it can accept, with the same pressed, gone and free states and tooltips as today, and let those keys be clicked. F13–F24 should take up space only when one of them is assigned or reserved. Which keys are accepted or refused must not change.

The picker has two ideas of what a keyboard is. The drawing comes from Layout, four strings holding the ten digits and the twenty-six letters, and BuildRows turns each character into one cap. The physical side is KeyFromVirtualKey, whose own comment promises letters, digits, F1–F24 and punctuation keys. The dialog passes pressed keys to Press as well as clicked caps, so a shortcut can probably be set to something the picture has no place for.

The consequence shows up in both directions. BuildRows marks a cap Pressed only when its key equals the normalized current shortcut, so a current shortcut outside the thirty-six drawn characters matches nothing and the keyboard looks as though no shortcut were set. The Gone state is likewise computed only for drawn caps, so a function key that another overlay holds is never greyed. Press still refuses it, correctly, but returns a bare false, and the tooltip that would explain the refusal has no cap to sit on.

I could narrow Press to the drawn keys instead, which would make the two sides agree with less work. That would take away shortcuts that work today and strand any already saved, so it is the wrong direction. Showing a text line for keys that are off the picture is another option, but it would leave those keys unclickable and would explain only one state. Drawing the missing keys fixes all of it through the states and tooltips that already exist.

A string per row cannot express F10, because each character becomes its own cap. So Layout becomes rows of key names, with one small helper splitting a string into single-character keys and another producing a run of function keys. The character rows stay as readable as they are now, and the function row sits above them as on a real keyboard.

The punctuation goes where a US keyboard has it, which puts a backtick before the 1. That moves the digits one cap to the right, so the letter rows must move too or the staircase breaks. Today Q, A and Z start at 16, 24 and 40 while the 1 starts at 0. With the 1 now one cap in, at 32 if I leave aside any spacing between caps, those insets become 48, 56 and 72, which are the same offsets from the 1 as before. The function row and the digit row both start at 0.

F13–F24 need different treatment. Few keyboards have them, and a permanent row of twelve mostly useless caps would clutter the dialog. Yet they are accepted, so a macro pad key can be the current shortcut or be held by another scene. I draw that row only when one of the twelve is the current shortcut or cannot be chosen. It goes last, not under F1–F12, because the dialog looks up RowIndents by row position; an optional row in the middle would shift the insets of everything below it. RowIndents therefore has six entries, and the sixth is simply unused when five rows are drawn.

Press and BuildRows each spell out the same two refusals, the other owner and the reserved set. With more keys on the picture, a disagreement between them would be more visible: a cap that looks free but does nothing, or the reverse. I bring the two checks into one place that gives the reason a key is gone, or null. Press only cares whether there is a reason, and the cap uses the text as its tooltip. The owner is still checked before the reserved set, so a key that is both keeps saying who uses it, and the current shortcut is still tested first when drawing, so it stays Pressed even if it is reserved.

Take an overlay whose shortcut is F5, assuming Normalize yields F5 for it. Under the present lines no cap has that key, so all thirty-six are drawn as gone or free and none is pressed. Under the new lines the first row contains F5, it equals the current shortcut, and its cap is Pressed with the tooltip "The current shortcut". No key from F13 up is involved, so unless one of those is taken elsewhere or reserved, there are five rows.

Now suppose another scene named Stage holds the semicolon. Today Press refuses it and the picture has no semicolon at all. Afterwards Press refuses it just the same, and the cap after L is Gone with "Used by Stage". If the current shortcut were F13 instead, a sixth row would appear with F13 pressed and the remaining eleven keys judged like any others.

Function key names run to three characters, and a 32-wide cap is tight for F10 or F24. I give them 36, which makes the function row 432 wide without gaps, still narrower than the Q row, whose thirteen caps from 48 end at 464. That Q row is the widest of all, so the dialog should be checked once on screen, both for its overall width and for how the longer names sit in their caps.

One assumption needs confirming: OverlayShortcuts.Normalize has to return function and punctuation keys in the same spelling KeyFromVirtualKey gives. It probably does, since keys from the physical keyboard already go through it in Press, but if it changed the spelling, a cap would fail to match the current shortcut. The comment on KeyFromVirtualKey should also say that any key added there needs a cap, because nothing in the compiler will enforce it.

The most useful test pins that very link: run every code from 0 to 255 through KeyFromVirtualKey, and check that each non-null key has a cap in Rows when it is the current shortcut, and that the cap is Pressed. Beyond that I want five rows when nothing from F13 to F24 is taken and six when one is, Rows never longer than RowIndents, a Gone cap with the owner's name for a held punctuation key, and Press still returning false for that key and for a reserved one.

@@ -8,17 +8,31 @@
 /// <summary>
 /// The keyboard picker for one scene's or overlay's shortcut: its own key is shown pressed, keys
 /// that another scene or overlay holds or a profile load clears are shown gone, and pressing a free
-/// key assigns it.
+/// key assigns it. Every key <see cref="KeyFromVirtualKey"/> knows has a cap; F13–F24 are drawn only
+/// while one of them is assigned or reserved.
 /// </summary>
 public sealed class ShortcutEditorViewModel
 {
     private const double KeyWidth = 32;
 
-    /// <summary>The keyboard rows, top to bottom.</summary>
-    private static readonly string[] Layout = ["1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM"];
+    /// <summary>The width of a function key, whose name runs to three characters.</summary>
+    private const double FunctionKeyWidth = KeyWidth * 9 / 8;
 
-    /// <summary>Each row's left inset, so the keys read as a staircase.</summary>
-    public static readonly IReadOnlyList<double> RowIndents = [0, KeyWidth / 2, KeyWidth * 3 / 4, KeyWidth * 5 / 4];
+    /// <summary>The keyboard rows that are always drawn, top to bottom.</summary>
+    private static readonly string[][] Layout =
+    [
+        FunctionKeys(1, 12),
+        KeysOf("`1234567890-="),
+        KeysOf("QWERTYUIOP[]\\"),
+        KeysOf("ASDFGHJKL;'"),
+        KeysOf("ZXCVBNM,./"),
+    ];
+
+    /// <summary>The keys few keyboards have: a last row, drawn only while one of them is assigned or reserved.</summary>
+    private static readonly string[] ExtendedKeys = FunctionKeys(13, 24);
+
+    /// <summary>Each row's left inset, so the keys read as a staircase; the last is for the F13–F24 row.</summary>
+    public static readonly IReadOnlyList<double> RowIndents = [0, 0, KeyWidth * 3 / 2, KeyWidth * 7 / 4, KeyWidth * 9 / 4, 0];
 
     private readonly Studio _studio;
     private readonly Func<string?> _get;
@@ -44,6 +58,8 @@
 
     public string Title { get; }
     public string Subtitle { get; }
+
+    /// <summary>The key caps, top to bottom; never more rows than <see cref="RowIndents"/> has insets.</summary>
     public IReadOnlyList<IReadOnlyList<KeyCap>> Rows { get; }
 
     /// <summary>True once a key was chosen, so the dialog's Clear does not undo it.</summary>
@@ -52,7 +68,7 @@
     /// <summary>Assigns a free key; a key held by another scene or overlay, or one a profile load clears, is refused.</summary>
     public bool Press(string key)
     {
-        if (OverlayShortcuts.Normalize(key) is not { } k || OwnerOf(k) is not null || Profiles.ProfileLoader.ReservedShortcuts.Contains(k)) return false;
+        if (OverlayShortcuts.Normalize(key) is not { } k || WhyGone(k) is not null) return false;
         if (OverlayShortcuts.Normalize(_get()) != k)
         {
             _set(k);
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// The key a Windows virtual-key code stands for: a letter, a digit (main row or keypad),
-    /// F1–F24 or a punctuation key; null for any other key.
+    /// F1–F24 or a punctuation key; null for any other key. A key added here needs a cap in
+    /// <see cref="Layout"/> too.
     /// </summary>
     public static string? KeyFromVirtualKey(int vk) => vk switch
     {
@@ -83,6 +100,15 @@
         0xC0 => "`", 0xDB => "[", 0xDC => "\\", 0xDD => "]", 0xDE => "'",
         _ => null,
     };
+
+    /// <summary>Why <paramref name="key"/> cannot be chosen, worded for its tooltip, or null when it can.</summary>
+    private string? WhyGone(string key)
+    {
+        if (OwnerOf(key) is { } owner) return L10n.Get("Used by %@", owner);
+        return Profiles.ProfileLoader.ReservedShortcuts.Contains(key)
+            ? L10n.Get("Reserved: loading a profile clears it")
+            : null;
+    }
 
     /// <summary>The name of the other scene or overlay holding <paramref name="key"/>, or null.</summary>
     private string? OwnerOf(string key)
@@ -97,15 +123,26 @@
     private IReadOnlyList<IReadOnlyList<KeyCap>> BuildRows()
     {
         var mine = OverlayShortcuts.Normalize(_get());
-        return Layout.Select(row => (IReadOnlyList<KeyCap>)row.Select(c =>
-        {
-            var key = c.ToString();
-            if (key == mine) return new KeyCap(key, KeyWidth, KeyCapState.Pressed, L10n.Get("The current shortcut"));
-            return OwnerOf(key) is { } owner
-                ? new KeyCap(key, KeyWidth, KeyCapState.Gone, L10n.Get("Used by %@", owner))
-                : Profiles.ProfileLoader.ReservedShortcuts.Contains(key)
-                ? new KeyCap(key, KeyWidth, KeyCapState.Gone, L10n.Get("Reserved: loading a profile clears it"))
-                : new KeyCap(key, KeyWidth, KeyCapState.Normal, null!);
-        }).ToList()).ToList();
+        var rows = Layout.Select(row => BuildRow(row, mine)).ToList();
+        if (ExtendedKeys.Any(key => key == mine || WhyGone(key) is not null))
+            rows.Add(BuildRow(ExtendedKeys, mine));
+        return rows;
+    }
+
+    private IReadOnlyList<KeyCap> BuildRow(string[] keys, string? mine) =>
+        keys.Select(key => BuildCap(key, mine)).ToList();
+
+    private static string[] KeysOf(string row) => row.Select(c => c.ToString()).ToArray();
+
+    private static string[] FunctionKeys(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(n => "F" + n).ToArray();
+
+    private KeyCap BuildCap(string key, string? mine)
+    {
+        var width = key.Length > 1 ? FunctionKeyWidth : KeyWidth;
+        if (key == mine) return new KeyCap(key, width, KeyCapState.Pressed, L10n.Get("The current shortcut"));
+        return WhyGone(key) is { } reason
+            ? new KeyCap(key, width, KeyCapState.Gone, reason)
+            : new KeyCap(key, width, KeyCapState.Normal, null!);
     }
 }
